The quest builds its start dialogue and its gratitude dialogue with two separate copies of the same steps, which differ only in the set of text keys they draw from. Anyone adjusting the timing or make-up of these dialogues has to do it twice and may miss one. Have that logic live in one place, with both conversations playing exactly as they do today.

CreateStartDialogue and CreateGratitudeDialogue do the same work. Each makes an empty queue, sets up a six-second timer that emits true, wraps a random localization key in a Phrase and enqueues that single phrase. The only real difference is the array: LocalizatonStartDialogueKey in one, LocalizatonGratitudeKey in the other. The comments explaining the timer and the late choice of key stand only in the first copy, so a reader of the second has to find them elsewhere. If someone changes six seconds to eight in one method, the two conversations drift apart with nothing to flag it.

I fold both into one CreateDialogue that takes the array of keys, and let the Tugarin handler pass the array it wants. Keeping the two old methods as one-line wrappers would also work, but both are private, each has one call, and the array names already say which conversation is meant. I also considered pulling the StartDialogue calls together, since both pass tugarin.DiapogueTextPosition and player. Their callbacks do different things, though: one shows the quest status and updates the title, the other completes the quest and drops amber. A shared helper there would hide more than it saves.

One detail needs care. Today the delegate reads the field whenever Phrase evaluates it, whereas with a parameter it holds the array that was handed over when the dialogue was built. That matters only if GetDialoguesKeys replaced the arrays between building a dialogue and evaluating its phrase, which is probably not something that happens in mid-conversation. The random pick and the GetText call stay inside the delegate, so the text is still resolved at evaluation time and not fixed early.

Take a start array holding the keys "A" and "B" and a gratitude array holding only "C". At present the start dialogue is a queue of one phrase whose text is that of "A" or "B", and the gratitude dialogue is a queue of one phrase with the text of "C"; each has its own six-second timer. With the shared builder, passing the first array gives one phrase from "A" or "B" and passing the second gives one phrase from "C". The timer is still created on every call, so the two dialogues do not share one.

The new risk is a mix-up at the call sites, because both arrays are string[] and the compiler accepts either. A test should therefore pin down that the first talk draws only from the start keys, that the talk after enough ghosts draws only from the gratitude keys, and that each queue holds exactly one phrase. The comment in GetDialoguesKeys speaks of several dialogue builders, so it has to change to the singular. The quest is registered elsewhere by its type and identified by its class name, and neither is affected.

@@ -56,7 +56,7 @@
 
         protected override void GetDialoguesKeys()
         {
-            // Keys are gathered under these paths, and the dialogue builders later pick one of
+            // Keys are gathered under these paths, and the dialogue builder later picks one of
             // them at random.
             LocalizatonStartDialogueKey = GetKeys("HelpTugarinQuest/Dialogue/StartDialogue");
             LocalizatonGratitudeKey = GetKeys("HelpTugarinQuest/Dialogue/Gratitude");
@@ -98,7 +98,7 @@
                 // dialogue starts, not when it ends.
                 if (!ResettableQuestData.WasTalk)
                 {
-                    dialogueController.StartDialogue(CreateStartDialogue(), tugarin.DiapogueTextPosition, player, () =>
+                    dialogueController.StartDialogue(CreateDialogue(LocalizatonStartDialogueKey), tugarin.DiapogueTextPosition, player, () =>
                     {
                         onUI.OnNext(QuestStatus.ShowWithAnimation);
                         UpdateTitle();
@@ -110,7 +110,7 @@
                 // this quest type is recorded as completed.
                 if (ResettableQuestData.GhostCount >= QuestSettings.GhostCountRequested && !questManager.QuestIsCompleted(GetType()))
                 {
-                    dialogueController.StartDialogue(CreateGratitudeDialogue(), tugarin.DiapogueTextPosition, player, () =>
+                    dialogueController.StartDialogue(CreateDialogue(LocalizatonGratitudeKey), tugarin.DiapogueTextPosition, player, () =>
                     {
                         CompleteQuest();
                         // Amber is dropped from Tugarin using the vector toward the player, and
@@ -124,25 +124,15 @@
             ResettableQuestData.TugarinWasShowed = true;
         }
 
-        private Queue<Phrase> CreateStartDialogue()
+        // Builds a dialogue of a single phrase whose text comes from one of the given keys.
+        private Queue<Phrase> CreateDialogue(string[] localizationKeys)
         {
             Queue<Phrase> dialogues = new Queue<Phrase>();
             // The phrase advances after a six-second timer that emits true.
             var tick = Observable.Timer(TimeSpan.FromSeconds(6)).SelectTo(true);
 
             // The random key is chosen inside the delegate, each time Phrase evaluates it.
-            var phrase = new Phrase(() => LocalizationManager.GetText(LocalizatonStartDialogueKey.GetRandomElement()), tick);
-            dialogues.Enqueue(phrase);
-
-            return dialogues;
-        }
-
-        private Queue<Phrase> CreateGratitudeDialogue()
-        {
-            Queue<Phrase> dialogues = new Queue<Phrase>();
-            var tick = Observable.Timer(TimeSpan.FromSeconds(6)).SelectTo(true);
-
-            var phrase = new Phrase(() => LocalizationManager.GetText(LocalizatonGratitudeKey.GetRandomElement()), tick);
+            var phrase = new Phrase(() => LocalizationManager.GetText(localizationKeys.GetRandomElement()), tick);
             dialogues.Enqueue(phrase);
 
             return dialogues;
